After a small drop is drawn, the only thing a caller gets back is its id. Where the drop's tip and head ended up is worked out during drawing and then lost, so labelling, dimensioning or zooming to it means re-deriving the geometry. Let callers read both points after a successful draw, and nothing after a failed one.

CreateDrop receives the tip and head of the axis as out values, passes them to DropHelper.CreateDropOutline together with the fillet radius and half the drop width, and lets them go out of scope when the transaction block ends. What comes back is an ObjectId. Anyone who wants to place a label at the head or a dimension along the axis has to open the feature line and guess the two centres from its flanks and arcs, although the exact points existed a moment earlier.

I want the instance to remember them as two read-only nullable points, AxisTip and AxisHead. Extra out parameters on CreateDrop would be the other obvious route, but the add-in and the link manager call it with two arguments and use at most the id, so they would have to change or a second signature would be needed. Properties leave the signature and the returned id alone. I also prefer two points to a single length, because a length gives neither position nor direction.

The points must never describe a drop that isn't there. An instance can draw more than once, so I clear both at the start of CreateDrop and set them only after the commit, and only when the id is not null. If something throws before that, they stay null instead of keeping the previous drop's position. Setting them before DropData.Save is deliberate: by then the feature line is committed, so the points are true even if storing the settings fails. Another method of the class also calls CreateDrop(true, ObjectId.Null), probably for a trial drop, so the comments say that the points belong to the last drop drawn; whether that drop is later erased is not tracked. The heights are whatever the axis carries, which probably differs from the feature line once the surface is applied, so I note that too.

Say the axis comes out with its tip at (100, 50, 0) and its head at (100, 59, 0). Today the caller gets the id and both points vanish; afterwards the same id comes back and AxisTip and AxisHead hold those two values. If CreateFeatureLine returns a null id for the same axis, the caller gets the null id as now, and both properties are null. A test should pin down three things: both are null before any draw, both have values after a successful one, and a failed draw following a successful one on the same instance leaves them null.

@@ -12,13 +12,29 @@
         private const double Length = 10;
 
         /// <summary>
+        /// Centre of the tip circle of the last drop drawn by <see cref="CreateDrop"/>, near the main road's edge.
+        /// The height is that of the axis, not of the surface. Null when nothing was drawn.
+        /// </summary>
+        public Point3d? AxisTip { get; private set; }
+
+        /// <summary>
+        /// Centre of the head circle of the last drop drawn by <see cref="CreateDrop"/>, away from the main road.
+        /// The height is that of the axis, not of the surface. Null when nothing was drawn.
+        /// </summary>
+        public Point3d? AxisHead { get; private set; }
+
+        /// <summary>
         /// Draws the small drop as a feature line: tip circle of the fillet radius near the main road's edge, head
         /// circle of the drop width, flanks of the left-turn radii (R1 right of the axis, R2 left of it). A new one
         /// when <paramref name="IsAddNew"/>, else it takes the place (and id) of <paramref name="OldDropID"/>. The
-        /// settings are stored on it. Null when the geometry cannot be built.
+        /// settings are stored on it. Null when the geometry cannot be built. <see cref="AxisTip"/> and
+        /// <see cref="AxisHead"/> tell afterwards where the drop lies.
         /// </summary>
         public ObjectId CreateDrop(bool IsAddNew, ObjectId OldDropID)
         {
+            // A failed drawing must not leave the points of an earlier drop behind.
+            AxisTip = null;
+            AxisHead = null;
             ObjectId drop;
             using (var ta = AcadHelper.Database.TransactionManager.StartTransaction())
             {
@@ -34,6 +50,11 @@
                 var outline = DropHelper.CreateDropOutline(tip, FilletRadius, head, _Settings.DropWidth / 2, _Settings.R1Small, _Settings.R2Small);
                 drop = CivilHelper.CreateFeatureLine(ta, record, outline, Vector3d.ZAxis, _Settings.layerID, _Settings.SurfaceID, OldDropID, IsAddNew);
                 ta.Commit();
+                if (!drop.IsNull)
+                {
+                    AxisTip = tip;
+                    AxisHead = head;
+                }
             }
             if (!drop.IsNull)
                 DropData.Save(drop, DropData.SmallDrop, _Settings, drop, ObjectId.Null);
